Once the steady copy of the printed picture has been taken, it stays frozen for as long as the target remains tracked. Somebody who keeps colouring the page sees the old picture on the model, and a script or UI button has no direct way to ask for a fresh one. Let them request a new steady copy while the target is tracked, and find out whether a request can be served. The model stays visible, only the stable-capture notification follows, and requests made without a tracked target, or during a running grab, start nothing extra.

The only thing that starts a grab today is detection: the detected branch checks that `m_grabCameraTexture` is null, marks the target as tracked and starts `grabCameraTexture`. The grab takes an early copy as soon as the target is on screen, then a second one once the camera is steady. After that second copy the handle is cleared and nothing runs until a later detection arrives.

That suits a finished picture but not one that is still being coloured. The region camera is already disabled when the last copy is made, so the mesh keeps whatever the render texture held at that moment. The public side offers `MeshCapturedTexture` to read the result, and `RenderingRoot`, but neither asks for another result. Whether the picture is ever refreshed depends on a tracking status that happens to change, which the person holding the device does not control.

I want an explicit request, `RecaptureTexture`, with a small property, `CanRecapture`, that says whether it can be served. The condition for serving it is simply that the target is being tracked, which `m_objectIsBeingTracked` already records. The request returns nothing on purpose: Unity's inspector only offers void methods for button events, so a bool result would force a wrapper script for the most obvious use. The property carries the answer instead, and a UI script can use it to enable or grey out its button.

The simplest implementation would be to start the existing grab again, but that repeats too much. It tells the overlay that the target was detected, announces texture processing and a loaded model, and sends `notifyFinishedCapture` for a model that is already up. Worse, it copies immediately, before any steadiness test, so a good picture could be replaced by a blurred one for a second or more. A recapture should leave the old picture alone until a better one is ready.

Splitting the grab into two coroutines is tempting, with the first starting the second at its end, but there is a trap in how the handle is assigned. When the target is already on screen, the waiting loop is skipped and the first half contains no other yield, so it runs to its end inside the `StartCoroutine` call. It would store the second coroutine's handle, and then the outer assignment in the detection code would overwrite that with the handle of a coroutine that has already finished. Anything that later stops the grab through that field would miss the one really running.

So I keep one coroutine and give it a `stableCopyOnly` parameter. Detection passes false and gets the same sequence as before, in the same order. A recapture passes true, enables the region camera, and goes straight to the steady wait. One coroutine means one handle, and the handle always refers to the code that is actually executing.

Another option is an automatic refresh every few seconds. That needs no caller, but it switches the region camera back on again and again even when nobody is drawing, and the picture could change while somebody is looking at it. A request leaves the cost and the moment to the person using the app. A timer can still be built on top of it by calling the same method, so I see no reason to put one here.

Take a camera held perfectly still, with the finished steady copy on the model. Under the present lines a user who adds a red roof to the drawing sees no roof, however long the target stays tracked without another detection. Under the new lines the request enables the region camera and waits 0.5 s, and then the smoothing starts from 99 again. Still samples give 24.75, then 6.19, and each one after that leaves a quarter. The ninth is about 0.00038 and the tenth about 0.000094, the first below the default threshold of 0.0001. The roof therefore appears roughly 1.5 s after the request, a little more with frame timing.

That initial half second matters more for a recapture than it does for detection. The region camera has been off, so its render texture still holds the old drawing when the request arrives. The wait, together with the still samples after it, gives the re-enabled camera many frames to render before anything is read. I add a note beside the smoothing start value, because the minimum of ten samples is now something a user experiences directly and not just part of the first scan.

A request during a running grab needs no second coroutine. Suppose the first copy is on the model and the steady wait is in its third sample when the button is pressed. The grab in progress still has its steady copy ahead of it, so that copy shows the page as it is after the press, and the request returns without starting anything. The same rule absorbs a double tap on the button. Two grabs at once would both write the handle and switch the same camera, so this guard is essential.

The timing around completion also works out. The handle is cleared before `notifyFinishedStableCapture` runs, so a subscriber may ask for the next copy from inside that notification and it will be accepted. In the other direction, a detection status that arrives while a recapture is running finds the handle occupied and only notifies, just as it does during an ordinary grab. The steady copy it would have led to is already on its way.

Without a tracked target the request does nothing, before the first detection as well as after a loss. I considered remembering it for the next detection, but a detection with no grab running begins a full grab anyway, so a stored request would add nothing. Losing the target in the middle of a recapture should be covered by the same handling as any other grab, since the handle and the tracking flag are shared; that is worth confirming on a device, including what state the region camera is left in.

Other code reads the result through `MeshCapturedTexture` and assigns it to a material of its own. When the size is unchanged the same `Texture2D` is overwritten, as the comment beside the early copy says, so such a material should pick up the new pixels by itself. If the texture object has been replaced, the reader has to fetch it again, and the stable-capture notification is the natural moment for that. Subscribers probably cope with hearing it more than once, because every new grab sends it already.

A play-mode test should pin down four things. A request before any detection leaves `CanRecapture` false and starts no grab. After a finished grab, a request sends exactly one stable notification and no `TargetFinishedCapture`, and the old pixels remain until that notification. Two requests in a row produce one steady copy. And an ordinary detection still gives the early notification followed by the stable one, which guards the part of the coroutine that now sits behind the condition.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the printed picture as a texture on m_meshObject. Detection starts one grab, which copies
 /// the camera region once the target is on screen and again once the camera holds still. Loss stops
-/// the grab and notifies subscribers.
+/// the grab and notifies subscribers. While the target stays tracked, RecaptureTexture takes a
+/// further stable copy on request, for example after more colouring was done on the page.
 /// </summary>
 public class SymerexDrawingObject : MonoBehaviour, Vuforia.ITrackableEventHandler
 {
@@ -33,8 +34,8 @@
     bool m_objectIsBeingTracked = false;
 
     /// <summary>
-    /// Handle of the running grab, or null when none runs. It stops repeated detection statuses
-    /// from starting a second grab.
+    /// Handle of the running grab or recapture, or null when none runs. It stops repeated detection
+    /// statuses and repeated recapture requests from starting a second grab.
     /// </summary>
     Coroutine m_grabCameraTexture = null;
 
@@ -55,6 +56,30 @@
         get { return m_meshCapturedTexture; }
     }
 
+    /// <summary>
+    /// True while a recapture request can be served, which is as long as the target is tracked.
+    /// </summary>
+    public bool CanRecapture {
+        get { return m_objectIsBeingTracked; }
+    }
+
+    /// <summary>
+    /// Asks for a new stable copy of the printed picture while the target is being tracked. The
+    /// current picture stays on the model until the camera holds still; then the subscribers get
+    /// TargetFinishedStableCapture. Ignored when CanRecapture is false. It returns nothing so that
+    /// a UI button can call it directly.
+    /// </summary>
+    public void RecaptureTexture()
+    {
+        if (!this.CanRecapture) { return; }
+
+        // A running grab still has its stable copy ahead, and that copy will show the page as it is
+        // after this request.
+        if (m_grabCameraTexture != null) { return; }
+
+        m_grabCameraTexture = StartCoroutine(grabCameraTexture(true));
+    }
+
     // This object has all AR rendering stuff, useful to deactivate/activate when AR target reappears
     public GameObject RenderingRoot { get; private set; }
 
@@ -105,7 +130,7 @@
         if (m_grabCameraTexture == null)
         {
             m_objectIsBeingTracked = true;
-            m_grabCameraTexture = StartCoroutine(grabCameraTexture());
+            m_grabCameraTexture = StartCoroutine(grabCameraTexture(false));
         }
         this.notifyDetected();
     }
@@ -151,47 +176,56 @@
         }
     }
 
-    // Will attempt to grab a stable camera texture, we say it is stable but considering a certain threshold precision errors
-    IEnumerator grabCameraTexture()
-    {
-        // Wait a little until the target is inside the screen
+    /// <summary>
+    /// Will attempt to grab a stable camera texture, we say it is stable but considering a certain
+    /// threshold precision errors. With stableCopyOnly the early copy, the overlay and the help are
+    /// skipped, because the model is already shown and only its picture has to be replaced.
+    /// </summary>
+    IEnumerator grabCameraTexture(bool stableCopyOnly)
+    {
+        // The camera is off after a finished grab, so a recapture has to switch it on again too
         Camera regionCaptureCamera = m_regionCaptureObject2.GetComponentInChildren<Camera>();
         regionCaptureCamera.enabled = true;
-        m_trackingOverlay.TargetDetected();
-        Debug.Log("grabCameraTexture(1) -> waiting for marker inside screen...", this.gameObject);
-        
-        // Help is shown once, after about 1.5 s, which is 15 or 16 polls of 0.1 s because of float
-        // rounding, with the target still off screen.
-        float timeBeforeMessage = 1.5f;
-        bool showingHelpMessage = false;
-        while (!m_regionCaptureObject2.TrackedTargetIsInsideScreen)
-        {
-            yield return new WaitForSeconds(0.1f);
-            timeBeforeMessage -= 0.1f;
-
-            // If it cancels, it will finish automatically
-            if (!m_objectIsBeingTracked) { m_grabCameraTexture = null; this.notifyLost(); yield break; }
-
-            // First time showing help?
-            if (timeBeforeMessage < 0.0f && !showingHelpMessage)
+
+        if (!stableCopyOnly)
+        {
+            // Wait a little until the target is inside the screen
+            m_trackingOverlay.TargetDetected();
+            Debug.Log("grabCameraTexture(1) -> waiting for marker inside screen...", this.gameObject);
+
+            // Help is shown once, after about 1.5 s, which is 15 or 16 polls of 0.1 s because of
+            // float rounding, with the target still off screen.
+            float timeBeforeMessage = 1.5f;
+            bool showingHelpMessage = false;
+            while (!m_regionCaptureObject2.TrackedTargetIsInsideScreen)
             {
-                showingHelpMessage = true;
-                if (m_trackingCanvas != null) { m_trackingCanvas.TargetNeedsHelpScanning(); }
+                yield return new WaitForSeconds(0.1f);
+                timeBeforeMessage -= 0.1f;
+
+                // If it cancels, it will finish automatically
+                if (!m_objectIsBeingTracked) { m_grabCameraTexture = null; this.notifyLost(); yield break; }
+
+                // First time showing help?
+                if (timeBeforeMessage < 0.0f && !showingHelpMessage)
+                {
+                    showingHelpMessage = true;
+                    if (m_trackingCanvas != null) { m_trackingCanvas.TargetNeedsHelpScanning(); }
+                }
             }
-        }
-
-        // Copy camera to local object so we can do AR processing with it
-        m_trackingOverlay.TargetProcessingTexture(); 
-        // The first copy is taken as soon as the target is on screen. The stable copy later
-        // overwrites the same Texture2D when the size is unchanged.
-        this.copyCameraToLocalTexture(regionCaptureCamera.targetTexture);
-        m_meshObject.material.SetTexture(m_mainTexShaderID, m_meshCapturedTexture);
-        m_trackingOverlay.TargetTextureApplied();
-
-        // Render object and overlay
-        m_trackingOverlay.TargetModelLoaded();
-        RenderingRoot.SetActive(true);
-        this.notifyFinishedCapture();
+
+            // Copy camera to local object so we can do AR processing with it
+            m_trackingOverlay.TargetProcessingTexture();
+            // The first copy is taken as soon as the target is on screen. The stable copy later
+            // overwrites the same Texture2D when the size is unchanged.
+            this.copyCameraToLocalTexture(regionCaptureCamera.targetTexture);
+            m_meshObject.material.SetTexture(m_mainTexShaderID, m_meshCapturedTexture);
+            m_trackingOverlay.TargetTextureApplied();
+
+            // Render object and overlay
+            m_trackingOverlay.TargetModelLoaded();
+            RenderingRoot.SetActive(true);
+            this.notifyFinishedCapture();
+        }
 
         // Now let's inspect delta movements of the camera = will garantee stability of the captured texture
         Debug.Log("grabCameraTexture(2) -> waiting for stable marker...", this.gameObject);
@@ -200,7 +234,9 @@
         yield return new WaitForSeconds(0.5f);
 
         // The smoothing starts from a high value so the first samples read as movement. With
-        // weight 0.75, the samples 0, 0 give 24.75, then 6.19.
+        // weight 0.75, the samples 0, 0 give 24.75, then 6.19. Still samples get below the default
+        // threshold of 0.0001 on the tenth, so every stable copy, also a recapture, needs about 1 s
+        // of stillness. The re-enabled camera has rendered the current page by then.
         float filteredDeltaPosition = 99.0f;
         float alphaWeight = 0.75f;
         Vector3 cameraDeltaPosition = Vector3.zero;
@@ -231,7 +267,8 @@
         // The camera is already disabled; the copy reads what the render texture last held.
         this.copyCameraToLocalTexture(regionCaptureCamera.targetTexture);
         m_meshObject.material.SetTexture(m_mainTexShaderID, m_meshCapturedTexture);
-        // Cleared so that a later detection can run a whole new grab.
+        // Cleared so that a later detection can run a whole new grab, or RecaptureTexture another
+        // stable copy. It comes before the notification, so a subscriber may ask from inside it.
         m_grabCameraTexture = null;
         this.notifyFinishedStableCapture();
         Debug.Log("grabCameraTexture(3) -> STABLE! capture finished", this.gameObject);
